Cancelling a reference lookup is honoured unevenly. ISBN, URN and arXiv fetches treat a cancellation as a failure: it goes to telemetry and the caller gets null, as if nothing had been found. The fallback ISBN request cannot be cancelled at all, and the one-second pause before a PubMed ID retry always runs to its end. Each fetch also carries its own copy of the request sequence, which is how they drifted apart. Every fetch that is cancelled while it is working should end promptly with OperationCanceledException and leave no telemetry entry. Uncancelled lookups must give the same results as today.

The fetch methods all do the same work: fill an OnlineImportDataExchangeProperty, get a fetcher from FetcherFactory, wrap it in an Importer bound to SourceProject, start it and read a record. Each one spells this out for itself, and each one has its own idea of what a cancellation means. The second fact follows from the first, so I want to settle both together.

FetchIsbnAsync, FetchUrnAsync and FetchArxivAsync end in a bare catch for Exception that sends everything to telemetry and then returns the reference. A cancellation is an exception like any other there. The caller who pressed cancel receives null, which is also the answer for "no such record", and telemetry receives an entry for something that is not a fault.

FetchDoiAsync and FetchAsync are better, because their filter lets OperationCanceledException through. The filter compares the exact type, though. TaskCanceledException derives from OperationCanceledException and is what Task.Delay raises when its token is cancelled, so it fails the comparison, lands in the catch block and is logged. FindReferenceAsync has the same filter and the same gap.

Two places do not see the token at all. The fallback ISBN call in FindReferenceAsync passes only the engine, the transformer and the value, so the token parameter takes its default and the request runs to its end whatever the user does. In FetchAsync the pause before the PubMed ID retry is a plain Task.Delay(1000).

Take a PubMed ID whose first request finds nothing, with the user cancelling 200 ms into the pause. Under the present lines the remaining 800 ms pass, and only then does importer.StartAsync receive a token that has long been cancelled. Under the new lines Task.Delay gets the token and throws TaskCanceledException at about 200 ms. The exact-type filter sends that into the catch block, where the shared failure handling sees the cancelled token and raises a plain OperationCanceledException. No second request starts and nothing is logged.

Take a URN lookup that is cancelled while StartAsync is running, and suppose StartAsync throws. Today the catch block logs the exception and the method returns null. With the change the same exception reaches the same catch block, but the token is checked first, so the caller gets OperationCanceledException. If the token is not cancelled and the request fails for another reason, the exception is logged and null comes back, exactly as now.

The obvious smaller fix is to copy the existing filter onto the three bare catch blocks. I reject it for two reasons. It still misses TaskCanceledException, and it would let an OperationCanceledException through when the caller never asked for a cancellation, for instance from some internal timeout. Today those three methods turn that into null, and callers that pass no token have no reason to expect an exception. Asking the token rather than the exception type avoids both problems.

Widening the filter to the whole OperationCanceledException family is no better. A timeout inside an HTTP request often surfaces as TaskCanceledException, and FetchAsync currently logs that and returns null. It should go on doing so. Raising through ThrowIfCancellationRequested also means callers always meet the exact base type, which matters when the surrounding code uses exact-type filters like the one in FindReferenceAsync.

So I add a small private method, TrackFetchFailure, which first calls ThrowIfCancellationRequested and only then tracks the exception. All six catch blocks use it. The existing filters stay where they are, so an OperationCanceledException that passes through FetchDoiAsync, FetchAsync or FindReferenceAsync today still does. One consequence I accept is that a genuine error arriving after the user has cancelled is no longer recorded; the lookup has been abandoned by then, and the cancellation is the more truthful outcome.

There is also the quiet case, where StartAsync returns a count although the token was cancelled meanwhile. FetchDoiAsync already guards against this by checking the token between CrossRef and DataCite. I move that check into StartImporterAsync, which starts an importer, checks the token and hands back the count. The ISBN, URN, arXiv and general fetches then get the same protection, and a cancelled request is never followed by another one on the strength of an empty count.

Two further private methods remove the repetition. CreateImporter builds the Importer for a fetcher and a query, and FetchFirstRecordAsync starts it and returns record 0, or null when there are no matches. I let them take an IFetcher rather than a Transformer because the ISBN path passes the engine to the factory as a third argument and the others do not; the factory calls therefore stay with the methods that know their arguments.

Not every fetch can use FetchFirstRecordAsync. FetchAsync insists on exactly one match, and FetchIsbnAsync works with the count itself, so both keep their importer in hand. The CrossRef step keeps it too: DataCite is tried only when CrossRef reports no hits, and judging by a null reference instead would send an extra request when CrossRef reports a hit whose record comes back null. DataCite, URN and arXiv simply take the first record, and they fit.

Some comments have to follow. The header says that only three methods let the cancellation through, the ISBN catch block says cancellation is logged, and the closing check in FindReferenceAsync speaks of fetches that swallow errors. That closing check itself stays, since a cancellation can still arrive after the last request has returned. As for callers, I know that a reference awaits FindReferenceAsync with a token and that a file import awaits FetchDoiAsync with one; both can already meet this exception. Whether anything else awaits the ISBN, URN or arXiv fetch directly with a live token still has to be checked.

Tests should pin down the outcome per method: with a token cancelled during the request, the ISBN, URN, arXiv, DOI and general fetches each raise OperationCanceledException and track nothing. A second group should throw an ordinary exception, and for ISBN, URN and arXiv also an OperationCanceledException, with an uncancelled token, and expect null plus one tracked entry. Two narrower cases are worth having as well: cancelling during the PubMed pause must prevent the second start, and a CrossRef count of 0 must still lead to DataCite while a count of 2 must return record 0 without it.

@@ -5,9 +5,9 @@
  * FetchIsbnAsync, FetchDoiAsync, FetchUrnAsync or FetchAsync. Each of these builds an
  * OnlineImportDataExchangeProperty query, gets a fetcher from FetcherFactory and runs an Importer
  * bound to the SourceProject given at construction. Fetch failures are sent to telemetry and
- * become a null result instead of an exception; FindReferenceAsync, FetchDoiAsync and FetchAsync
- * let OperationCanceledException through. FindLocations calls the ISBN fetch synchronously to
- * collect library holdings for an existing reference.
+ * become a null result instead of an exception. A fetch that is cancelled through its token while
+ * it is working ends with OperationCanceledException, whatever the identifier type. FindLocations
+ * calls the ISBN fetch synchronously to collect library holdings for an existing reference.
  */
 using System;
 using System.Collections.Generic;
@@ -241,7 +241,8 @@
                             if (transformer == null)
                                 continue;
 
-                            reference = await this.FetchIsbnAsync(engine, transformer, referenceIdentifier.Value);
+                            // A fallback request can be cancelled just like a favorite.
+                            reference = await this.FetchIsbnAsync(engine, transformer, referenceIdentifier.Value, token: cancellationToken);
                             if (reference != null)
                             {
                                 reference.Isbn = referenceIdentifier.Value;
@@ -292,17 +293,18 @@
                         reference = await FetchAsync(transformer, referenceIdentifier.Value, SearchAttributeType.Custom1, cancellationToken);
                 }
 
-                // Cancellation requested while a fetch swallowed errors is still reported to the
-                // caller here.
+                // A cancellation that arrives after the last request has returned is still
+                // reported to the caller here.
                 cancellationToken.ThrowIfCancellationRequested();
 
                 return reference;
             }
             catch (Exception ex) when (ex.GetType() != typeof(OperationCanceledException))
             {
-                // The filter compares the exact type, so only OperationCanceledException itself
-                // propagates. Any other exception is logged and the method returns null.
-                ApplicationInsights.Telemetry.TrackException(ex);
+                // The filter compares the exact type, so OperationCanceledException itself
+                // propagates. Any other exception is logged and the method returns null, unless
+                // the caller has cancelled the lookup.
+                TrackFetchFailure(ex, cancellationToken);
             }
 
             return null;
@@ -340,18 +342,11 @@
 				// configured query setting.
 				query.SearchTerms.Add(new SearchTerm() { SearchAttribute = new SearchAttribute(SearchAttributeType.Doi, string.Empty), Text = doi });
 
-                var fetcher = new FetcherFactory().Create(CrossRefFetcher.CrossRefTransformer, query);
-                var importer = new Importer(fetcher, SourceProject)
-                {
-                    DataExchangeProperty = query
-                };
-
-                int portion = await importer.StartAsync(cancellationToken);
-                // Stops before trying DataCite if the caller cancelled during the CrossRef
-                // request.
-                cancellationToken.ThrowIfCancellationRequested();
-
-                if (portion > 0)
+                var importer = CreateImporter(new FetcherFactory().Create(CrossRefFetcher.CrossRefTransformer, query), query);
+
+                // StartImporterAsync throws if the caller cancelled during the CrossRef request, so
+                // DataCite is not tried in that case.
+                if (await StartImporterAsync(importer, cancellationToken) > 0)
                 {
                     // Unlike FetchAsync, any number of hits is accepted, and the first one is
                     // taken.
@@ -362,19 +357,12 @@
                     var transformer = await transformerManager.GetByIdAsync(Transformer.DataCiteTransformerId, cancellationToken);
 
                     // DataCite reuses the same query object, so it searches the same DOI term.
-                    fetcher = new FetcherFactory().Create(transformer, query);
-                    importer = new Importer(fetcher, SourceProject)
-                    {
-                        DataExchangeProperty = query
-                    };
-
-                    if (await importer.StartAsync(cancellationToken) > 0)
-                        reference = await importer.GetReferenceAsync(0, cancellationToken);
+                    reference = await FetchFirstRecordAsync(new FetcherFactory().Create(transformer, query), query, cancellationToken);
                 }
             }
             catch (Exception ex) when (ex.GetType() != typeof(OperationCanceledException))
             {
-                ApplicationInsights.Telemetry.TrackException(ex);
+                TrackFetchFailure(ex, cancellationToken);
             }
 
             // Runs after the catch so a cancellation is still raised even when a fetch error was
@@ -398,13 +386,8 @@
 				// search type, so each transformer maps Custom1, Doi, etc. to its own query field.
 				query.SearchTerms.Add(new SearchTerm() { SearchAttribute = transformer.OnlineImportSettings.QuerySettings.SearchAttributes[searchAttributeType], Text = term });
 
-                var fetcher = new FetcherFactory().Create(transformer, query);
-                var importer = new Importer(fetcher, SourceProject)
-                {
-                    DataExchangeProperty = query
-                };
-
-                var count = await importer.StartAsync(cancellationToken);
+                var importer = CreateImporter(new FetcherFactory().Create(transformer, query), query);
+                var count = await StartImporterAsync(importer, cancellationToken);
                 
                 if (count == 1)
                 {
@@ -416,15 +399,18 @@
                 {
                     // A PubMed ID lookup that found nothing is retried once after a one-second
                     // pause, reusing the same importer and query.
-                    await Task.Delay(1000);
-                    count = await importer.StartAsync(cancellationToken);
+                    // Cancelling ends the pause at once.
+                    await Task.Delay(1000, cancellationToken);
+                    count = await StartImporterAsync(importer, cancellationToken);
                     if (count == 1)
                         reference = await importer.GetReferenceAsync(0, cancellationToken);
                 }
             }
             catch (Exception ex) when (ex.GetType() != typeof(OperationCanceledException))
             {
-                ApplicationInsights.Telemetry.TrackException(ex);
+                // Task.Delay reports a cancellation as TaskCanceledException, which the exact type
+                // comparison of the filter sends here.
+                TrackFetchFailure(ex, cancellationToken);
             }
 
             return reference;
@@ -495,15 +481,12 @@
                     }
 
 					fetcher = new FetcherFactory().Create(transformer, query, engine);
-                    var importer = new Importer(fetcher, SourceProject)
-                    {
-						DataExchangeProperty = query
-                    };
+                    var importer = CreateImporter(fetcher, query);
 
                     // Results are compared by their ISBN-13 form, so a record listing the 10-digit
                     // form of the same book still counts as a match.
                     var isbn_obj = new Isbn(isbn);
-                    int count = await importer.StartAsync(token);
+                    int count = await StartImporterAsync(importer, token);
 
                     if (count > 0)
                     {
@@ -530,9 +513,9 @@
             }
             catch (Exception ex)
             {
-                // Every exception, cancellation included, is logged, and the method returns
-                // whatever reference had been found up to that point.
-                ApplicationInsights.Telemetry.TrackException(ex);
+                // Unless the caller has cancelled, every exception is logged, and the method
+                // returns whatever reference had been found up to that point.
+                TrackFetchFailure(ex, token);
             }
 
             return reference;
@@ -569,19 +552,12 @@
 
                 query.SearchTerms.Add(searchTerm);
 
-                var fetcher = new FetcherFactory().Create(transformer, query);
-                var importer = new Importer(fetcher, SourceProject)
-                {
-                    DataExchangeProperty = query
-                };
-
                 // The first record is taken even when several match.
-                if (await importer.StartAsync(cancellationToken) > 0)
-                    reference = await importer.GetReferenceAsync(0, cancellationToken);
+                reference = await FetchFirstRecordAsync(new FetcherFactory().Create(transformer, query), query, cancellationToken);
             }
             catch (Exception ex)
             {
-                ApplicationInsights.Telemetry.TrackException(ex);
+                TrackFetchFailure(ex, cancellationToken);
             }
 
             return reference;
@@ -596,30 +572,65 @@
             Reference reference = null;
             try
             {
+                var transformer = await transformerManager.GetByIdAsync(Transformer.ArxivTransformerId, cancellationToken);
+
                 var query = new OnlineImportDataExchangeProperty();
-                var searchTerm = new SearchTerm();
-                searchTerm.Text = arxivId;
-
-                var transformer = await transformerManager.GetByIdAsync(Transformer.ArxivTransformerId, cancellationToken);
-                searchTerm.SearchAttribute = transformer.OnlineImportSettings.QuerySettings.SearchAttributes[SearchAttributeType.Custom1];
-
-                query.SearchTerms.Add(searchTerm);
-
-                var fetcher = new FetcherFactory().Create(transformer, query);
-                var importer = new Importer(fetcher, SourceProject)
-                {
-                    DataExchangeProperty = query
-                };
-
-                if (await importer.StartAsync(cancellationToken) > 0)
-                    reference = await importer.GetReferenceAsync(0, cancellationToken);
+                query.SearchTerms.Add(new SearchTerm() { SearchAttribute = transformer.OnlineImportSettings.QuerySettings.SearchAttributes[SearchAttributeType.Custom1], Text = arxivId });
+
+                reference = await FetchFirstRecordAsync(new FetcherFactory().Create(transformer, query), query, cancellationToken);
             }
             catch (Exception ex)
             {
-                ApplicationInsights.Telemetry.TrackException(ex);
+                TrackFetchFailure(ex, cancellationToken);
             }
 
             return reference;
+        }
+
+        /// <summary>
+        /// Creates the importer that runs the query through the fetcher, bound to SourceProject.
+        /// </summary>
+        private Importer CreateImporter(IFetcher fetcher, OnlineImportDataExchangeProperty query)
+        {
+            return new Importer(fetcher, SourceProject)
+            {
+                DataExchangeProperty = query
+            };
+        }
+
+        /// <summary>
+        /// Starts the importer and returns the number of records found. Throws if the caller
+        /// cancelled during the request, even when the importer itself returned normally.
+        /// </summary>
+        private static async Task<int> StartImporterAsync(Importer importer, CancellationToken cancellationToken)
+        {
+            int count = await importer.StartAsync(cancellationToken);
+            cancellationToken.ThrowIfCancellationRequested();
+            return count;
+        }
+
+        /// <summary>
+        /// Runs the query once and returns the first record found, or null if there is none.
+        /// </summary>
+        private async Task<Reference> FetchFirstRecordAsync(IFetcher fetcher, OnlineImportDataExchangeProperty query, CancellationToken cancellationToken)
+        {
+            var importer = CreateImporter(fetcher, query);
+
+            if (await StartImporterAsync(importer, cancellationToken) > 0)
+                return await importer.GetReferenceAsync(0, cancellationToken);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Handles an exception caught during a fetch. If the caller has cancelled, this throws
+        /// OperationCanceledException and logs nothing; otherwise the exception is logged. The
+        /// token decides, not the exception type, so a timeout still counts as a failure.
+        /// </summary>
+        private static void TrackFetchFailure(Exception ex, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            ApplicationInsights.Telemetry.TrackException(ex);
         }
 
         /// <summary>
